When an operator types a name, spacing counts as part of it. "Ann  Lee" with a double space, or with a trailing space, becomes a second entry beside "Ann Lee", and a name made only of spaces is accepted. Typing "ann lee" finds the listed operator, yet the current operator keeps the typed spelling, so it differs from the list.

Please make spacing irrelevant when recognising an operator, save new names with tidy single spaces, and treat blank-only text as empty. When the operator is already listed, the current operator should take the listed spelling. Existing list entries must stay as they are.

The validation step takes the text box value as it stands. It only asks whether the text is empty, then scans each character and lets whitespace through anywhere, and what goes on towards CurrentOperatorName is the untouched ValueText. The action step then compares CurrentOperatorName with each list item using CurrentCultureIgnoreCase. That forgives case but not spacing, so two ways of spacing one name count as two operators.

The match result is also thrown away. The loop only sets a flag, and the flag only decides whether the name is appended. Nothing carries the spelling of the matching item back to CurrentOperatorName, so after a match the current operator can be written differently from the entry it matched. Anything later that looks the current name up in the list by exact text would probably miss it, though I would have to check whether such code exists.

Take a list holding "Ann Lee" and the typed text "ann  lee " with two inner spaces and one at the end. Today the text passes, the comparison fails because of the extra spaces, and the list gains a second entry. With the new behaviour the text is reduced to "ann lee", the comparison succeeds, nothing is appended, and CurrentOperatorName becomes "Ann Lee". The other telling input is three spaces: today it is not empty and every character is whitespace, so it is accepted as a name. Once reduced it is an empty string and is turned away as empty text, before the character check runs.

I want the spacing rule in one small private helper, because it is needed both for the typed text and for each list item. Splitting on whitespace with empty pieces dropped and joining with a single space handles leading, trailing and repeated spaces together, and turns a tab into an ordinary space. A plain Trim would be shorter, but it would leave the double space in the middle, which is the variant hardest to notice on a screen. The character rule itself does not change: the reduction only touches whitespace, which the scan already allows, so a name like "Ann.Lee" still stops at the dot.

List items have to be reduced for the comparison too, since lists saved earlier may already contain oddly spaced names. I do not rewrite those entries. The list is saved data, other settings may refer to its spellings, and a silent clean-up goes beyond recognising an operator. So if the only stored entry is "Ann  Lee", typing "Ann Lee" selects that entry and the current operator takes its double space. That looks slightly odd, but it keeps the current operator equal to something in the list, which is the point of adopting the listed spelling.

Older lists may also hold two entries that now count as the same name, such as "ANN" and "Ann". Taking simply the first match could switch someone who typed one of them exactly to the other. For that reason an entry identical to the current name wins and ends the search, and the first looser match is used only when no identical one turns up. An item that is null in the stored array is harmless to the present Equals call, so the helper returns an empty string for null to keep it harmless.

CurrentOperatorName is written a second time only when the listed spelling really differs, through the same SetParamValue and FromFixedText calls the list itself is saved with. The append branch keeps its meaning, entered only when no entry matches. The constructor keeps its signature, so the open work order workflow, which creates this task with its Args, needs no change. The opening comment describes the matching as merely case-insensitive, so it has to be brought up to date.

Tests should pin down the two inputs above, and also that a new name typed as " Bob " is stored as "Bob", that "ann" against a list with "Ann" leaves the list alone and sets the current operator to "Ann", and that with both "ANN" and "Ann" present, typing "Ann" keeps "Ann". One more case should hold a stored "Ann  Lee" and confirm that matching it does not alter the stored list.

@@ -1,9 +1,10 @@
 /*
  * Adds a typed operator name to the list of names kept as a JSON string array in the
  * OperatorNameList workflow parameter. OnCreatePanel loads and sorts that list and shows an empty
- * text box. OnValidateData checks the typed text and stores it in CurrentOperatorName. OnAction
- * reads CurrentOperatorName back and, when the loaded list has no case-insensitive match for it,
- * appends it, re-sorts the list and writes the whole list back as JSON.
+ * text box. OnValidateData tidies the spacing of the typed text, checks it and stores it in
+ * CurrentOperatorName. OnAction reads CurrentOperatorName back and looks for it in the loaded
+ * list, ignoring case and spacing. On a match CurrentOperatorName takes the listed spelling;
+ * otherwise the name is appended, the list re-sorted and the whole list written back as JSON.
  */
 using WorkflowArgs = Brimeto.SCS900.Framework.WorkflowArgs;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
             : base(args)
         { }
 
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns every inner run of whitespace into one
+        /// space. Returns an empty string for null or blank text.
+        /// </summary>
+        private static string CollapseSpacing(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            return string.Join(" ", name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
         protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
         {
             if (!string.IsNullOrEmpty(WorkflowArgs.OpenWOWorkflowArgs.OperatorNameList.StringValue))
@@ -58,17 +70,18 @@
         {
             errorMsg = NLSmartString.Empty;
 
-            // Empty text is rejected with its own message before the character check runs.
-            if(!string.IsNullOrEmpty(_txtName.ValueText.ToString()))
+            // Empty or blank text is rejected with its own message before the character check
+            // runs.
+            string strName = CollapseSpacing(_txtName.ValueText.ToString());
+            if(!string.IsNullOrEmpty(strName))
             {
                 NLSmartString tempValue;
-                tempValue = _txtName.ValueText;
+                tempValue = NLSmartString.FromFixedText(strName);
                 List<NLSmartString> operatorList = new List<NLSmartString>();
 
                 char ch;
                 bool isValidName = true;
 
-                string strName = _txtName.ValueText.ToString();
                 // Each character must be an underscore, a hyphen, a letter or digit, or
                 // whitespace, and the first other character stops the scan. For example, "Ann
                 // Lee-2" passes and "Ann.Lee" fails at the dot.
@@ -104,24 +117,30 @@
         }
         protected override bool OnAction()
         {
-            bool isNewValue = false;
-            // Despite its name, isNewValue turns true when the current name already appears in the
-            // list. The comparison uses the current culture and ignores case, so "ann" matches
-            // "Ann", and the loop stops at the first match.
+            string currentName = WorkflowArgs.OpenWOWorkflowArgs.CurrentOperatorName.StringValue;
+            string listedName = null;
+            // An entry spelled exactly like the current name wins. Otherwise the first entry that
+            // differs only in case or spacing is taken, so "ann lee" matches "Ann  Lee".
             foreach (var item in operatorNameList)
             {
-                if (WorkflowArgs.OpenWOWorkflowArgs.CurrentOperatorName.StringValue.Equals(item, System.StringComparison.CurrentCultureIgnoreCase))
+                if (currentName.Equals(item))
                 {
-                    isNewValue = true;
-                }
-                if (isNewValue)
-                {
+                    listedName = item;
                     break;
                 }
+                if (listedName == null && currentName.Equals(CollapseSpacing(item), System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    listedName = item;
+                }
+            }
+            // A known operator keeps the spelling of the list.
+            if (listedName != null && listedName != currentName)
+            {
+                SetParamValue(WorkflowArgs.OpenWOWorkflowArgs.CurrentOperatorName, NLSmartString.FromFixedText(listedName));
             }
             // Only an absent name is appended; the list is re-sorted and the whole array
             // serialized, replacing the stored parameter value.
-            if (!isNewValue)
+            if (listedName == null)
             {
                 operatorNameList.Add(WorkflowArgs.OpenWOWorkflowArgs.CurrentOperatorName.StringValue);
                 operatorNameList.Sort();
